The counter label is rewritten on every timer tick even while the main window is minimized and nobody can see it. Each update still pays for a new string, a native window-text update and an invalidation. Hidden ticks should only count, and the label should show the right value once the window is restored.

On every tick, `timer1_Elapsed` increments `counter` and then unconditionally assigns `label1.Text = counter.ToString()`. It runs on the UI thread because `SynchronizingObject` is the form. Setting a label's text is not free. It allocates a string, pushes the text to the native control and invalidates the label so it repaints its large bold text. When the window is minimized, all of that work is wasted, yet it runs on the UI thread for as long as the window stays minimized.

The timer has to keep running, because `counter` must keep advancing and the tick handler is how the demo counts. So the fix keeps the increment and skips only the display update when `WindowState` is `FormWindowState.Minimized`. I considered stopping the timer on minimize. That would freeze the count, and it would also interfere with the timer's `Enabled` property, which is a designed component the user can edit and save. Skipping the label write touches neither.

Skipping the update means the label is stale when the window comes back, so the form needs a catch-up point. Restoring a minimized window raises a resize, so I override `OnResize`. After calling the base implementation, it writes the current counter to the label whenever the window is not minimized. `OnResize` can fire early during construction, before `InitializeComponent` has created `label1`, so I guard against `label1` still being null. When the window is not minimized, an extra resize just writes the same value again, which is harmless. Design mode is unaffected: the handler is detached there anyway, and the count stays paused as before.

Here is an example. Suppose the window is minimized with the label at "42" and ten ticks pass. Under the current code the label is rewritten ten times, ending at "52", while invisible. Under the new code, `counter` still reaches 52 with no label writes, and restoring the window sets the label to "52". A test should minimize the window, let several ticks pass, check that `counter` advanced, then restore the window and check that the label text equals `counter`.

@@ -254,6 +254,11 @@
 		private void timer1_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			counter ++;
+			// While the window is minimized nobody can see the label, so the text update (and the
+			// native window-text and repaint work it causes) is skipped; OnResize catches up when
+			// the window is restored.
+			if (WindowState == FormWindowState.Minimized)
+				return;
 			// SynchronizingObject is this form, so Elapsed runs on the UI thread and the label can
 			// be set directly.
 			label1.Text = counter.ToString();
@@ -287,6 +292,19 @@
 				tw.Write(designer1.LayoutXML);
 			}
 		}
+
+		/// <summary>
+		/// Brings the counter label up to date when the window leaves the minimized state,
+		/// since timer ticks do not touch the label while minimized.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// OnResize may run during InitializeComponent, before the label exists.
+			if (label1 != null && WindowState != FormWindowState.Minimized)
+				label1.Text = counter.ToString();
+		}
 		#endregion
 	}
 }
